LocalizedNumberConverter can only turn one bound value into a label. A label that shows two related counts, such as selected and total, cannot use it from a single MultiBinding, so each number needs its own element and binding. Let the same converter serve a MultiBinding and show all counts, in the UI language's digits, as one text: "3 / 10" by default, or "3 of 10" when ConverterParameter is "of". The label should stay empty until every count has a value, and nothing may be written back to the sources. Single-value bindings must behave exactly as they do now.

LocalizedNumberConverter implements only IValueConverter, so WPF hands it one value per call. The MultiBinding.Converter property expects an IMultiValueConverter, which this class is not. A "selected of total" label therefore has to be assembled from separate elements, or its numbers have to be formatted somewhere else. The second route is the worse one, because the digits then easily bypass LocalizedNumber.Format, and that call is the whole reason this converter exists.

The existing ConverterParameter does not help. It is a plain string placed after the token with a space, so a fixed caption like "files" works, but a second count that changes at run time does not. A ConverterParameter cannot itself be bound, which leaves MultiBinding as the natural way to bring several live counts into one label.

I want the same class to implement both interfaces instead of adding a sibling converter. The rules for turning a value into text should stay in one place: null gives an empty string, text that does not parse as a long passes through as its own ToString(), and the rest goes to LocalizedNumber.Format. At present those rules sit inside Convert together with the caption handling, so I move them into a private TryFormatCount. Its boolean result matters because Convert returns early for null and for non-numeric text, and in both cases the caption is not appended. With a plain string result, Convert could no longer tell "abc" from a formatted number and would start to produce "abc files".

The multi-value members should be explicit interface implementations. A public overload that takes an array would compete with the present Convert in overload resolution. A direct call with a literal null as the first argument would then silently pick the array version, because object[] is more specific than object. With explicit members the public surface stays as it is, and WPF still finds them through the interface.

For the joining text I follow the style of the existing parameter, where the caller gives a bare word and the converter supplies the space. No parameter, or an empty one, gives " / ", and "of" becomes " of ". I considered a composite format string with numbered placeholders, but a malformed one makes string.Format throw, and the comment in Convert promises never to throw on odd input. A joiner has no such failure, and it also works for three or more counts without extra code.

Missing values need more care here than in the single case. A child binding that has no value yet delivers DependencyProperty.UnsetValue, and its ToString() is the text "{DependencyProperty.UnsetValue}", which would land in the label through the pass-through branch. I treat it like null. If any part comes out empty, the whole label is empty, because dropping only the missing part would turn a missing selection and a total of 10 into a lone "10", which reads as a different fact. Non-empty text that is not a number still passes through, so 3 and "n/a" give "3 / n/a".

Take a value of 5 with the parameter "files", in a language whose digits are the Latin ones. The present lines give "5 files", and the new ones give the same, since TryFormatCount returns true with "5" and Convert appends the caption. A null with the same parameter gives an empty string both before and after. For the pair 3 and 10, there is no way to pass them today. Afterwards they give "3 / 10" without a parameter and "3 of 10" with "of", while 3 and null give an empty string.

The way back has to stay closed as well. The current ConvertBack returns Binding.DoNothing so that a localized digit string never replaces the raw value. The multi-value form must return an array, so I return Binding.DoNothing once for each entry in targetTypes, which tells WPF to leave every source alone. Returning null would signal a failed conversion, which is not what is meant here.

Tests should first pin the single-value results: a number with and without a caption, null with a caption, and "abc" with a caption, which must remain "abc". Through IMultiValueConverter they should cover the default slash, a custom joiner, null and UnsetValue in either position, and a text part. They should also check that ConvertBack returns as many Binding.DoNothing entries as there are target types. The expected numbers are best built with LocalizedNumber.Format, because the output depends on the current UI language.

@@ -12,11 +12,49 @@
     /// own digits and grouping per <see cref="LocalizedNumber.Format"/>, while
     /// the underlying bound value stays UNTOUCHED -- ConvertBack never writes
     /// back since digits display only.
+    ///
+    /// In a MultiBinding the same converter joins several counts into one
+    /// label, e.g. "3 / 10".
     /// </summary>
-    public sealed class LocalizedNumberConverter : IValueConverter
+    public sealed class LocalizedNumberConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter,
                               CultureInfo culture)
+        {
+            // Null and non-numeric text are shown as they are, without the caption.
+            if (!TryFormatCount(value, out var token))
+                return token;
+            // Optional ConverterParameter appends a plain caption/suffix.
+            var extra = parameter as string;
+            // "5" with parameter "files" gives "5 files"; the caption is not translated here.
+            return string.IsNullOrEmpty(extra) ? token : token + " " + extra;
+        }
+
+        /// <summary>
+        /// Joins the counts of a MultiBinding: "3 / 10", or "3 of 10" with the
+        /// ConverterParameter "of". Empty until every count has a value.
+        /// </summary>
+        object IMultiValueConverter.Convert(object?[] values, Type targetType, object? parameter,
+                                            CultureInfo culture)
+        {
+            var texts = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A child binding without a value yet delivers UnsetValue; treat it like null.
+                var value = values[i] == System.Windows.DependencyProperty.UnsetValue ? null : values[i];
+                TryFormatCount(value, out texts[i]);
+                if (texts[i].Length == 0)
+                    return string.Empty;
+            }
+            var joiner = parameter as string;
+            return string.Join(string.IsNullOrEmpty(joiner) ? " / " : " " + joiner + " ", texts);
+        }
+
+        /// <summary>
+        /// Formats one bound value. Returns false when it is not a number; the
+        /// text is then empty for null, otherwise the value's own ToString().
+        /// </summary>
+        private static bool TryFormatCount(object? value, out string text)
         {
             // The binding value carries the RAW integer (count/tally/index) --
             // pass it straight to Format(long).
@@ -30,7 +68,8 @@
             {
                 case null:
                     // An empty label for null, not "0".
-                    return string.Empty;
+                    text = string.Empty;
+                    return false;
                 case long lv:
                     n = lv;
                     break;
@@ -50,16 +89,16 @@
                     // "3.5", which is returned unchanged.
                     if (!long.TryParse(value.ToString(), NumberStyles.Any,
                                        CultureInfo.InvariantCulture, out n))
-                        return value.ToString() ?? string.Empty;
+                    {
+                        text = value.ToString() ?? string.Empty;
+                        return false;
+                    }
                     break;
             }
             // No language code is passed, so the manager's current language is used and not the
             // binding's culture argument.
-            var token = LocalizedNumber.Format(n);
-            // Optional ConverterParameter appends a plain caption/suffix.
-            var extra = parameter as string;
-            // "5" with parameter "files" gives "5 files"; the caption is not translated here.
-            return string.IsNullOrEmpty(extra) ? token : token + " " + extra;
+            text = LocalizedNumber.Format(n);
+            return true;
         }
 
         /// <summary>
@@ -70,5 +109,10 @@
         public object ConvertBack(object? value, Type targetType, object? parameter,
                                   CultureInfo culture)
             => System.Windows.Data.Binding.DoNothing;
+
+        // ONE-WAY as well: every source of the MultiBinding is left unchanged.
+        object[] IMultiValueConverter.ConvertBack(object? value, Type[] targetTypes,
+                                                  object? parameter, CultureInfo culture)
+            => Array.ConvertAll(targetTypes, _ => System.Windows.Data.Binding.DoNothing);
     }
 }
